During a networked match, a player gets no hint that the link to an opponent has gone quiet. The game counts silently for seven seconds and then finishes the match or reports a disconnect, which looks like a sudden, unexplained ending. We want an on-screen message once an opponent has been silent for about two seconds. It should say whether the trouble seems to be the player's own connection or a named opponent, and how many seconds remain. If the signal returns in time, briefly confirm it. When and how matches end must not change.

The heartbeat logic in Update already holds nearly everything a player would want to know. Each client sends RPCAliveInfo every half second, and every opponent carries LastAliveInfoReceivedTime, which grows by Time.deltaTime while the match is in PLAYING, READY or WAITING and goes back to zero when a heartbeat arrives. Nothing happens with that number until it exceeds 7. At that point the code calls RPCGameFinished, and the player goes from a normal-looking screen straight to the end of the match.

The need is therefore about presentation, not detection. From two to seven seconds of silence the game already has good reason to doubt the link, but OnGUI draws only the ping and, in READY, the waiting text. A player whose own network has dropped could perhaps do something about it in that time, and a player whose opponent has vanished would at least understand why the ragdoll has stopped reacting.

I keep the verdict itself exactly as it is. The limit stays at seven seconds, the comparison stays strictly greater, and the choice between finishing the opponent and finishing this client still depends on InternetChecker.InternetAllowed() and a socket gap below 5000 ms. The only thing I do to that condition is give the seven a name, HeartbeatTimeout, because the countdown has to be computed from the same number. Two separate literals could drift apart, and the message would then promise a time that the verdict does not honour.

For the start of the warning I pick two seconds. Heartbeats go out every half second, so two seconds is about four missed in a row, which ordinary jitter should rarely cause. It also leaves five seconds of countdown, enough to read and react to. A threshold near one second would probably flicker on a mobile connection, and one near five would leave too little time to be useful.

Saying whose side is in trouble needs a second signal, and Update already computes it as msSinceLastReceive. If the socket still receives data while one opponent is silent, that opponent is the likely cause. If the socket itself is quiet, the local link is. I cannot reuse the 5000 ms limit here: early in the countdown an outage on this side has not lasted that long yet, so the message would blame the opponent first and change its mind later. I use 1500 ms, slightly below the two-second warning delay, because the last data on the socket may be a little newer than the last heartbeat.

That gap is an estimate. It is built from a timestamp taken when the match starts plus the local level time, so it can be off if the two clocks drift. I accept that, because the final verdict rests on the same estimate and the wording is only a hint. I also leave InternetAllowed() out of the warning. Today it is evaluated only once the limit has been passed, and calling it on every frame of a countdown might be costly; that would have to be checked before anyone relies on it there.

Take an opponent named Bob whose last heartbeat is 4.3 seconds old, with a socket gap of 300 ms. Under the present lines 4.3 is not greater than 7, so nothing happens and nothing is drawn. Under the new lines the remaining time is 2.7 seconds, rounded up to 3, and the player reads "No signal from Bob, giving up in 3 s". With the same silence and a gap of 4100 ms, the text becomes "Your connection is not responding, giving up in 3 s".

Now let the silence reach 7.1 seconds. With internet available and a gap of 300 ms, both the present and the new code remove Bob from alivePlayers and call RPCGameFinished with his id and false. With a gap of 5200 ms, both finish this client with true. The new text is gone by then, because the doubtful range ends just below seven seconds. Excluding exactly 7 also means the countdown never shows a zero.

That upper bound matters for matches with more than two clients. There, one opponent timing out need not end the match, so his counter can keep growing while the rest play on. Without the bound, his stale silence would win the search for the longest one and show a negative number of seconds. With it he drops out, and another opponent who goes quiet can still be announced. It is also why I write "giving up" and not "the match ends".

The warning text is rebuilt after the opponent loop, from the counters as they stand in that frame. If the timeout check has just finished the match, the state is no longer one of the three running ones and the text stays null. The drawing method checks the state again, so nothing remains on screen over the result windows. That state test already appears twice in Update with the same three values, and a third and fourth copy would be asking for one to be missed, so I move it into IsHeartbeatRunning and use it everywhere.

Recovery deserves its own short message, since a warning that merely disappears leaves the player guessing. RPCAliveInfo is the natural place to notice it: just before the counter is reset, I check whether it was in the doubtful range, and if so "Connection restored" stays up for two seconds. A normal heartbeat arrives after roughly half a second and does not trigger it. If another opponent is still silent, his warning takes precedence over the notice.

The message sits at the bottom centre, level with the ping display, using a plain GUI.Label like the existing waiting text. The middle of the screen is taken by that text in READY and probably by the ready window in WAITING. The strings are plain English for the same reason: the waiting label beside them is, and I would not invent translation keys without the language files to match. Whether the bottom strip is free of other controls should be checked on a device. I draw the label before the error window so that the window stays on top.

GameControllerFriend derives from this class and overrides Awake, Start and RPCGameFinished, so friend matches probably gain the same warning with no work of their own. All new members are private, and no RPC gains a parameter or a new name, so clients of different builds still exchange the same messages. FightTests reaches GameFinished and RPCGameFinished directly, and neither signature moves.

A test should drive one opponent's silence through the boundaries: nothing at 2.0, a countdown of 5 just above it, 1 shortly before 7, and the finish call only once 7 is exceeded. It should also check the two wordings on either side of a 1500 ms gap, the notice after a heartbeat that follows three seconds of silence, and its absence after one that follows half a second. With two opponents silent at once, the one who has been quiet longer should be named.

@@ -22,6 +22,29 @@
 	/// </summary>
 	private float lastAliveInfoSent;
 	private float lastAliveInfoReceived;
+	/// <summary>
+	/// Seconds without a heartbeat after which Update gives up on the link.
+	/// </summary>
+	private const float HeartbeatTimeout = 7f;
+	/// <summary>
+	/// Seconds without a heartbeat after which the player is warned.
+	/// </summary>
+	private const float HeartbeatWarningDelay = 2f;
+	/// <summary>
+	/// Milliseconds without any socket data from which the warning blames this client's own link.
+	/// It is a little below HeartbeatWarningDelay, as the last data may be newer than the last
+	/// heartbeat.
+	/// </summary>
+	private const int LocalLinkWarningMs = 1500;
+	/// <summary>
+	/// Seconds for which the restored notice stays on screen.
+	/// </summary>
+	private const float ConnectionNoticeDuration = 2f;
+	/// <summary>
+	/// Text drawn by OnGUI while a link is in doubt; null when there is nothing to warn about.
+	/// </summary>
+	private string connectionWarning;
+	private float connectionNoticeLeft;
 	/// <summary>
 	/// Photon socket timestamp captured in Start, used by Update to estimate the current peer time
 	/// in milliseconds.
@@ -989,6 +1012,8 @@
 		GUI.Label(new Rect(Screen.width - 100 * ratio, Screen.height - 58 * ratio, 100 * ratio, 48 * ratio),
 			"Ping: " + PhotonNetwork.GetPing());
 
+		DrawConnectionWarning();
+
 		if (errorWindow != null && errorWindow.Showing) errorWindow.drawOnGUI ();
 	}
 	
@@ -1002,20 +1027,20 @@
 		int msSinceLastReceive = Mathf.Abs(now - PhotonNetwork.networkingPeer.TimestampOfLastSocketReceive);
 		
 		//send alive info 
-		if (state == GameState.PLAYING || state == GameState.READY || state == GameState.WAITING)
+		if (IsHeartbeatRunning())
 			lastAliveInfoSent += Time.deltaTime;
 		if (lastAliveInfoSent >= .5) {
 			lastAliveInfoSent = 0;
 			photonView.RPC("RPCAliveInfo", PhotonTargets.Others, player.PlayerId);
 		}
 		foreach (GLPlayer opp in opponents.Values) {
-			if (state == GameState.PLAYING || state == GameState.READY || state == GameState.WAITING)
+			if (IsHeartbeatRunning())
 				opp.LastAliveInfoReceivedTime += Time.deltaTime;
 			
-			// After more than 7 s without a heartbeat, the code checks who lost the link. If
+			// Once HeartbeatTimeout is exceeded, the code checks who lost the link. If
 			// internet is available and data arrived within 5 s, the opponent is finished.
 			// Otherwise this client finishes itself as disconnected.
-			if (opp.LastAliveInfoReceivedTime > 7) {
+			if (opp.LastAliveInfoReceivedTime > HeartbeatTimeout) {
 				if (InternetChecker.InternetAllowed() && msSinceLastReceive < 5000) {
 					alivePlayers.Remove(opp.PlayerId);
 					RPCGameFinished(opp.PlayerId, false);
@@ -1025,6 +1050,9 @@
 			}
 		}
 
+		// Runs after the timeout check, so a match that has just ended shows no warning.
+		UpdateConnectionWarning(msSinceLastReceive);
+
 		if (state == GameState.FINISHED) {
 			closingConnectionDelta += Time.deltaTime;
 			// Gives one second in FINISHED for the final RPCs to go out before disconnecting.
@@ -1041,6 +1069,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Heartbeats are sent and timed only in these states, before the match is over.
+	/// </summary>
+	private bool IsHeartbeatRunning() {
+		return state == GameState.PLAYING || state == GameState.READY || state == GameState.WAITING;
+	}
+
+	/// <summary>
+	/// True while the opponent is silent long enough for a warning but has not timed out yet.
+	/// </summary>
+	private bool IsConnectionDoubtful(GLPlayer opp) {
+		return opp.LastAliveInfoReceivedTime > HeartbeatWarningDelay
+			&& opp.LastAliveInfoReceivedTime < HeartbeatTimeout;
+	}
+
+	private void UpdateConnectionWarning(int msSinceLastReceive) {
+		connectionWarning = null;
+		if (connectionNoticeLeft > 0) connectionNoticeLeft -= Time.deltaTime;
+		if (!IsHeartbeatRunning()) return;
+
+		// With several silent opponents, the one closest to the timeout is announced.
+		GLPlayer silentOpponent = null;
+		foreach (GLPlayer opp in opponents.Values) {
+			if (!IsConnectionDoubtful(opp)) continue;
+			if (silentOpponent == null
+					|| opp.LastAliveInfoReceivedTime > silentOpponent.LastAliveInfoReceivedTime)
+				silentOpponent = opp;
+		}
+		if (silentOpponent == null) return;
+
+		// Rounded up, so a silence of 4.3 s shows 3 and the countdown never reaches 0.
+		int secondsLeft = (int) Math.Ceiling(HeartbeatTimeout - silentOpponent.LastAliveInfoReceivedTime);
+		if (msSinceLastReceive >= LocalLinkWarningMs)
+			connectionWarning = "Your connection is not responding, giving up in " + secondsLeft + " s";
+		else
+			connectionWarning = "No signal from " + silentOpponent.Name + ", giving up in " + secondsLeft + " s";
+	}
+
+	private void DrawConnectionWarning() {
+		if (!IsHeartbeatRunning()) return;
+		// A warning that is still active takes precedence over the restored notice.
+		string text = connectionWarning;
+		if (text == null && connectionNoticeLeft > 0) text = "Connection restored";
+		if (text == null) return;
+		GUI.Label(new Rect(Screen.width * 0.5f - 150, Screen.height - 65 * ratio, 300, 57), text);
+	}
+
 	public override void ToxicFinished() {
 		toxicPlayer = null;
 		// The toxic ragdoll was created with PhotonNetwork.Instantiate, so it is removed with
@@ -1095,6 +1170,8 @@
 		// Heartbeats are looked up in opponents, so the sender id must be one of this client's
 		// opponents.
 		opponents.TryGetValue(playerId, out player);
+		// A heartbeat that ends a warning also tells the player that the link is back.
+		if (IsConnectionDoubtful(player)) connectionNoticeLeft = ConnectionNoticeDuration;
 		player.LastAliveInfoReceivedTime = 0;
 	}
 
